For a separator item we can get the revisions in a time range, but only as a flat list. Nothing says which view group the item sat in and when it moved; callers must resolve the view group of every revision and compare. We want the history of a range as successive stays in a view group, oldest first, each with its revisions and its group. Having no parent counts as a stay, and a period under another subtype ends one. A revision should also give its view group's Id without loading the group. Existing lookups must return what they return today.

The range lookup, GetRevisionsByRevisionTime, asks the wrapped instance for revisions, keeps those with the separator item's subtype, wraps each one and returns the list. That answers which revisions exist. It does not answer the question that matters most for an element whose whole role is to sit inside a view group, namely where it was and when it moved. A caller who wants that has to walk the list and work it out.

Working it out is awkward with what a revision offers now. The only member that speaks about the group is ViewGroup, and when the parent is not already a ViewGroupRevision that getter goes through EntityService.QueryEntity. Comparing neighbours by ViewGroup therefore may cost one query per revision, only to learn that most neighbours are in the same place. The query also runs at the parent's ContextRevisionPointId, so two results for the same group can be different revision objects, and comparing them by reference would probably report moves that never took place.

The identity I need is already in that getter: it loads the group by Instance.Parent.Id. So I expose that value as ViewGroupId on the revision, nullable, with null meaning no parent. It uses the same source as the query, so it names the same element that ViewGroup would load, and reading it does not load the group's revision. Whether reading Parent itself triggers any work inside the framework still has to be checked, but ViewGroup reads it first too, so the new property is never the more expensive of the two.

For the history I choose stays rather than moves. A list of moves looks natural at first, but it has a bad edge: for the first revision in the range, the predecessor lies outside the range, so I could not say whether that revision was a move. Reporting it as one would be a guess, and leaving it out would hide where the item started. A stay makes no such claim. The first stay simply says the item was in this group from the first revision the range contains, and each later stay implies a change before it.

Each stay is a small ViewGroupSeparatorItemPlacement object holding its revisions in a read-only collection, with the first and last revision, the ViewGroupId they share and the ViewGroup itself. The group is resolved through the last revision, so it shows the group as it stood at the end of the stay, and it is only looked up if someone reads it. The constructor is internal, because the first and last members rely on the collection having at least one entry and only the grouping code guarantees that.

Take an item with five revisions in the range, Versions 1 to 5, all of the separator subtype, whose parents have Ids 10, 10, 20, 20 and 10. Today the range lookup returns five wrappers, and nothing in that result says the item left group 10 and came back. With the new method, GetViewGroupPlacementsByRevisionTime, the result is three placements: ViewGroupId 10 with Versions 1 and 2, ViewGroupId 20 with Versions 3 and 4, and ViewGroupId 10 again with Version 5. The two stays in group 10 stay apart, which a plain group-by on the Id would lose.

The subtype filter needs some thought. The present range lookup drops revisions of another subtype without trace. If I built the stays from that filtered list, an item that was something else for a while would appear to have stayed put the whole time. Suppose Versions 1 to 4 all have parent 10, but Version 3 carries a different SubtypeName. The present lookup returns three wrappers, for 1, 2 and 4. The new method gives two placements, both with ViewGroupId 10, the first holding 1 and 2 and the second holding 4, because the item was not a separator in between.

That is why I do not simply call the existing range method from the new one. Both need the same argument checks and the same raw lookup, but they treat foreign subtypes differently. So the checks and the lookup move into one private helper that returns the element revisions of any subtype, and each public method decides what to do with them. The helper is not an iterator, so a reversed range still throws as soon as the public method is called, with the same message and the same parameter name.

For existing callers of GetRevisionsByRevisionTime the result does not change. The filter is the same comparison, the loop adds one new wrapper per match, and the order is whatever the lookup returns. When wrapper.Instance is null the helper hands back an empty sequence, so the caller still gets an empty list and no lookup takes place. Other code in the program builds a ViewGroupSeparatorItemRevision from a session and a revision and collects these in a list; an additional read-only property does not disturb that.

The new method cannot rely on the order of the lookup, because nothing here promises one, and a run of neighbours only makes sense in sequence. I sort by Version, which probably grows with each revision of an element; that assumption is worth confirming against the framework. OrderBy is stable, so if two revisions ever shared a Version they would keep the order in which they came. I leave the existing method unsorted, since its callers may depend on the order they get now.

A revision without a parent has a null ViewGroupId. Two nullable values that are both null compare as equal, so consecutive parentless revisions form one placement whose ViewGroup is null as well. I prefer this to skipping them: skipping would join the stays on either side, and it is useful to see that the item hung nowhere for a time. When nothing in the range is a separator revision, the result is an empty list and never a placement without revisions.

The subtype name is written out as a string literal in both existing lookups, and the grouping would need it a third time. I take it once from typeof(ViewGroupSeparatorItem).FullName and use it in all three places. The class is imported from the wrappers namespace that the literal spells out, so the value should be identical. It is compared with data that probably comes from the server, however, so a later rename of the class would now alter the comparison silently, and a test should fix the exact text.

Beyond that, tests should cover the two sequences above, including the return to an earlier group and the interruption by another subtype. They should feed the revisions in shuffled order and expect placements by ascending Version, and cover a run of null parents between two groups. One test should count queries and show that building the placements and reading ViewGroupId load no view group. For the existing range lookup, a reversed range, a null instance and a mixed-subtype range should give the same outcomes as before.

One limit remains by design. A range only knows the revisions inside it, so the first placement may have begun earlier than its first revision suggests, and the last may go on after the range. I considered a further lookup before the start time to find the true beginning, but that would need an arbitrary early date and could pull in a long history for a detail not every caller wants. Someone who needs it can widen the range, and the summary comment on the method says so.

@@ -6,7 +6,8 @@
  * a ViewGroupRevision. The extension methods ask the wrapper's instance for revisions, either at
  * one revision point or over a time range. They keep only revisions whose SubtypeName equals the
  * ViewGroupSeparatorItem full type name and wrap each in a new ViewGroupSeparatorItemRevision with
- * the same session.
+ * the same session. One more extension method groups the revisions of a time range into placements,
+ * each an unbroken stay of the separator item in one view group.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
         /// This returns the View Group that the currently wrapped element is inside of.
         /// Returns null if the current element has no parent. The cached parent instance
         /// is used when it is a View Group, otherwise the parent is queried.
+        /// ViewGroupId identifies the same View Group without that query.
         /// </summary>
         [Subsets(typeof(IElementRevision), "Owner")]
         public virtual ViewGroupRevision ViewGroup
@@ -134,10 +136,68 @@
                 return EntityService.QueryEntity<ViewGroupRevision>(RiaSession, Instance.Parent.Id, Instance.Parent.ContextRevisionPointId);
             }
         }
+
+        /// <summary>
+        /// Id of the View Group that ViewGroup resolves to, or null if the current element has no
+        /// parent. Revisions with equal values are inside the same View Group.
+        /// </summary>
+        public long? ViewGroupId
+        {
+            get
+            {
+                return Instance?.Parent?.Id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One unbroken stay of a separator item in a View Group, made of consecutive revisions that
+    /// share the same ViewGroupId.
+    /// </summary>
+    public class ViewGroupSeparatorItemPlacement
+    {
+        /// <summary>
+        /// The revisions of this stay ordered by Version. There is always at least one.
+        /// </summary>
+        public ReadOnlyCollection<ViewGroupSeparatorItemRevision> Revisions { get; private set; }
+
+        public ViewGroupSeparatorItemRevision FirstRevision
+        {
+            get { return Revisions[0]; }
+        }
+
+        public ViewGroupSeparatorItemRevision LastRevision
+        {
+            get { return Revisions[Revisions.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Null if the separator item had no parent during this stay.
+        /// </summary>
+        public long? ViewGroupId
+        {
+            get { return FirstRevision.ViewGroupId; }
+        }
+
+        /// <summary>
+        /// The View Group as seen from the last revision of this stay. Reading it may query.
+        /// </summary>
+        public ViewGroupRevision ViewGroup
+        {
+            get { return LastRevision.ViewGroup; }
+        }
+
+        internal ViewGroupSeparatorItemPlacement(IList<ViewGroupSeparatorItemRevision> revisions)
+        {
+            Revisions = new ReadOnlyCollection<ViewGroupSeparatorItemRevision>(revisions);
+        }
     }
 
     public static class ViewGroupSeparatorItemRevisionExtension
     {
+        // SubtypeName carried by element revisions that are view group separator items.
+        private static readonly string SeparatorItemSubtypeName = typeof(ViewGroupSeparatorItem).FullName;
+
 	    /// <summary>
         /// This method returns the corresponding instance of ViewGroupSeparatorItemRevision of ViewGroupSeparatorItem wrapper with a specific RevisionPointId. 
         /// Returns null if it does not exist.
@@ -158,9 +218,9 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
 
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            // A revision found at that point is wrapped only when its SubtypeName is exactly this
-            // full type name; a revision of another subtype, or none at all, gives null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupSeparatorItem")
+            // A revision found at that point is wrapped only when its SubtypeName is exactly the
+            // separator item's full type name; another subtype, or no revision, gives null.
+            if (revision != null && revision.SubtypeName == SeparatorItemSubtypeName)
             {
                 return new ViewGroupSeparatorItemRevision(session, revision);            
             }
@@ -173,25 +233,12 @@
         /// </summary>
 	    public static IList<ViewGroupSeparatorItemRevision> GetRevisionsByRevisionTime(this ViewGroupSeparatorItem wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 	    {
-            if (wrapper == null)
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-
-            if (session == null)
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-
-	        // Equal start and end times pass this check; only a reversed range throws.
-	        if (startRevisionTime > endRevisionTime)
-		        throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
-
 	        IList<ViewGroupSeparatorItemRevision> viewGroupSeparatorItemRevisions = new List<ViewGroupSeparatorItemRevision>();
-		    // With no wrapped instance the empty list is returned without calling the revision
-		    // lookup.
-		    if (wrapper.Instance == null) return viewGroupSeparatorItemRevisions;
 
 		    // Revisions in the range whose SubtypeName differs from the separator item's full type
 		    // name are dropped, and the rest keep the order the lookup returned.
-		    var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime,
-			    endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupSeparatorItem");
+		    var revisions = GetElementRevisionsByRevisionTime(wrapper, session, startRevisionTime,
+			    endRevisionTime).Where(el => el.SubtypeName == SeparatorItemSubtypeName);
 
 		    foreach (var domainElementRevision in revisions)
 		    {
@@ -200,5 +247,59 @@
 		    }
 		    return viewGroupSeparatorItemRevisions;
 	    }
+
+        /// <summary>
+        /// Checks the arguments of a range lookup and returns the element revisions of any subtype.
+        /// </summary>
+	    private static IEnumerable<IDomainElementRevision> GetElementRevisionsByRevisionTime(ViewGroupSeparatorItem wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	    {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+
+	        // Equal start and end times pass this check; only a reversed range throws.
+	        if (startRevisionTime > endRevisionTime)
+		        throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+
+		    // With no wrapped instance an empty sequence is returned without calling the revision
+		    // lookup.
+		    if (wrapper.Instance == null) return Enumerable.Empty<IDomainElementRevision>();
+
+		    return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+	    }
+
+        /// <summary>
+        /// This method returns the successive stays of the separator item in a View Group between two dates, oldest first.
+        /// Only revisions inside the range are considered, so the first stay may have begun before the range.
+        /// </summary>
+	    public static IList<ViewGroupSeparatorItemPlacement> GetViewGroupPlacementsByRevisionTime(this ViewGroupSeparatorItem wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	    {
+		    IList<ViewGroupSeparatorItemPlacement> placements = new List<ViewGroupSeparatorItemPlacement>();
+		    var currentStay = new List<ViewGroupSeparatorItemRevision>();
+
+		    // Stays are runs of neighbours, so the revisions are put in Version order first.
+		    foreach (var elementRevision in GetElementRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime).OrderBy(el => el.Version))
+		    {
+			    var revision = elementRevision.SubtypeName == SeparatorItemSubtypeName
+				    ? new ViewGroupSeparatorItemRevision(session, elementRevision)
+				    : null;
+
+			    // A revision of another subtype ends the stay just as a different parent does.
+			    if (currentStay.Count > 0 && (revision == null || revision.ViewGroupId != currentStay[0].ViewGroupId))
+			    {
+				    placements.Add(new ViewGroupSeparatorItemPlacement(currentStay));
+				    currentStay = new List<ViewGroupSeparatorItemRevision>();
+			    }
+
+			    if (revision != null)
+				    currentStay.Add(revision);
+		    }
+
+		    if (currentStay.Count > 0)
+			    placements.Add(new ViewGroupSeparatorItemPlacement(currentStay));
+		    return placements;
+	    }
     }
 }
